When a command run through `ExecCommand` with a retry count hits a busy database part-way through its text, the whole command is simply run again inside the same transaction. If the text holds several statements, those that already ran before the busy one stay applied, and the next try applies them a second time. That means duplicated rows, or a constraint error that hides the real busy condition. Each retried try should start from the state the command found, so a command that finally succeeds has taken effect exactly once. A call with no retries should behave as it does today.

`ExecCommand(command, retryCount, waitMilliseconds)` binds the command to the open connection and transaction. It then hands `command.ExecuteNonQuery()` to `Retry`. `Retry` calls the work in a loop. It catches a `SQLiteException` only while `tried < retryCount` and `IsBusy` says the code is Busy or Locked. After such a catch it sleeps `waitMilliseconds` and calls the very same work again. Nothing happens between tries. The transaction begun by `Open` or `Commit` stays open the whole time.

A single statement in SQLite is atomic, so a one-statement command that fails as busy has written nothing, and trying it again is harmless. A command text with several statements is different. The provider probably runs them one after another inside `ExecuteNonQuery`, and each finished statement becomes part of the enclosing transaction. Take the text "INSERT INTO T VALUES (1); INSERT INTO T VALUES (2);" with a retry count of 2. Suppose the second insert fails as busy. Today the first row is already in the transaction, and the next try inserts 1 and 2, so T ends up with row 1 twice. If T has a key, the second try fails instead with a constraint error. That error is not busy, so it escapes at once and the real cause is lost.

A retry is only sound if every try starts from the same state. I can get that inside the running transaction with a SQLite savepoint. Before each try I run `SAVEPOINT`. On a busy failure I run `ROLLBACK TO` and `RELEASE`, then rethrow so `Retry` decides whether to sleep and try again. On success I release the savepoint and return the row count. Because the savepoint statements are bound to `_connection` and `_transaction`, they nest inside the outer transaction. That transaction's later `Commit` or `Disconnect` still decides the final outcome. Under the new code the example above leaves T with rows 1 and 2, each once.

There are other ways, and I reject them. I could retry the whole transaction, as `ExecTransCommand` already does. But `ExecCommand` is also used on connections opened with `SqlConnectionForTemp` and committed by hand, where earlier work in the transaction must not be thrown away. Nested `BeginTransaction` calls depend on provider flags I would rather not rely on. Plain savepoint statements need nothing new: `SQLiteCommand` with a connection and transaction is already the library in use.

A non-busy failure must keep today's effect. Earlier statements stay applied and the exception goes on. So that path only releases the savepoint and rethrows, with no rollback. The final busy try, once retries are spent, now also rolls back to the savepoint before the exception leaves. A caller that catches it and carries on no longer keeps half of the command. That is the intent of the change, and the new doc comment says so.

The savepoint is only worth its cost when a retry can follow. With `retryCount <= 0`, `Retry` never catches anything, so I run `command.ExecuteNonQuery()` directly, exactly as before. Every `ExecCommand(command)` call and every call passing `0, 1000` goes down that path and is unaffected. The savepoint name lives in one private constant. It is not stored anywhere, and releasing it by name releases the most recent savepoint of that name, so nesting from re-entry stays consistent.

I leave `ExecQuery` alone. It is meant for reads, and its reader is returned still open, so the savepoint could not be released around it cleanly. Instead its summary now says plainly that it is meant for commands that only read and that a failed try is not undone. This is the one place where the comment would otherwise promise more than the code does.

A test should use a temporary database and a second connection that holds a write lock. It runs a two-insert command with a retry count of 1 and releases the lock before the wait ends. It then checks after commit that each row exists once. A second case lets the retries run out and checks that neither row is in the transaction. A third checks that a constraint error on the second statement still leaves the first row applied.

@@ -17,6 +17,9 @@
 
         private SQLiteConnection _connection;
         private SQLiteTransaction _transaction;
+
+        /// <summary>Name of the savepoint that lets ExecCommand undo a busy try before the next one.</summary>
+        private const string RetrySavepoint = "ExecCommandRetry";
 
         /// <summary>Opens the SQLite file, which must exist, and begins a transaction; Commit ends it.</summary>
         public void SqlConnectionForTemp(string dbFilePath)
@@ -43,7 +46,10 @@
             return ExecQuery(command, 0, 0);
         }
 
-        /// <summary>As ExecQuery; a busy database is tried again retryCount times, waitMilliseconds apart.</summary>
+        /// <summary>
+        /// As ExecQuery; a busy database is tried again retryCount times, waitMilliseconds apart.
+        /// Meant for commands that only read: a failed try is not undone before the next one.
+        /// </summary>
         public SQLiteDataReader ExecQuery(SQLiteCommand command, int retryCount, int waitMilliseconds)
         {
             Bind(command);
@@ -56,10 +62,19 @@
             return ExecCommand(command, 0, 0);
         }
 
+        /// <summary>
+        /// As ExecCommand; a busy database is tried again retryCount times, waitMilliseconds apart.
+        /// Each try runs inside a savepoint, so statements of the command that ran before the busy
+        /// one are undone and not applied twice; a command that stays busy leaves nothing behind.
+        /// </summary>
         public int ExecCommand(SQLiteCommand command, int retryCount, int waitMilliseconds)
         {
             Bind(command);
-            return Retry(() => command.ExecuteNonQuery(), retryCount, waitMilliseconds);
+            if (retryCount <= 0)
+            {
+                return command.ExecuteNonQuery();
+            }
+            return Retry(() => ExecNonQueryInSavepoint(command), retryCount, waitMilliseconds);
         }
 
         private void Bind(SQLiteCommand command)
@@ -90,6 +105,37 @@
         private static bool IsBusy(SQLiteException ex)
         {
             return ex.ResultCode == SQLiteErrorCode.Busy || ex.ResultCode == SQLiteErrorCode.Locked;
+        }
+
+        private int ExecNonQueryInSavepoint(SQLiteCommand command)
+        {
+            RunStatement("SAVEPOINT " + RetrySavepoint);
+            int rows;
+            try
+            {
+                rows = command.ExecuteNonQuery();
+            }
+            catch (SQLiteException ex) when (IsBusy(ex))
+            {
+                RunStatement("ROLLBACK TO " + RetrySavepoint);
+                RunStatement("RELEASE " + RetrySavepoint);
+                throw;
+            }
+            catch
+            {
+                RunStatement("RELEASE " + RetrySavepoint);
+                throw;
+            }
+            RunStatement("RELEASE " + RetrySavepoint);
+            return rows;
+        }
+
+        private void RunStatement(string sql)
+        {
+            using (SQLiteCommand statement = new SQLiteCommand(sql, _connection, _transaction))
+            {
+                statement.ExecuteNonQuery();
+            }
         }
 
         /// <summary>Commits the open transaction and begins the next one.</summary>
